The assistant control helper only tells device functions about assistant mode in some of its calls. The Enabled expression and the selection-list function get it. The unit lookup and the value-change handlers for text boxes, checkboxes and dropdowns do not, so they always see the argument's default mode. Functions that react to user input cannot tell an assistant page from an ordinary one. Every call the helper makes should carry the same assistant mode. A hosting page should also be able to switch that mode on an existing helper without rebuilding it.

The helper builds a fresh DtmMethodArgument each time it hands work to a device function. Today that happens in six places: IsEnabled, PopulateListItems, GetUnit and the three change handlers (OnValueChanged for sgTextBox and sgCheckbox, and OnValueIdChanged for sgDropdownList). Each one calls the same five-argument constructor with devData, context, dictionary, blockNo and paramList, and then sets whatever extra fields that call needs. Only IsEnabled and PopulateListItems add `arg.AssistantMode = assistantMode`. GetUnit passes its bare argument to GetUnitList. The three change handlers set only `arg.Cause = UI_ELEMENT` before calling ChangeVariable.

So the assistantMode field, read from the construction argument, reaches only two of the six calls. The most important of the others are the change handlers. ChangeVariable probably runs the dependent-variable logic and any function hooked to a write, and that is where a device package would most likely want to act differently in an assistant. For example, it might hold back a cascade of dependent updates until the page is finished. Today that code sees the argument's default mode, which is probably false, even when the helper was built for an assistant page. The unit list has the same gap: a unit function that shows a reduced set of units in the assistant cannot do so.

The helpers are created by the assistant controls, which pass their own DtmMethodArgument into the constructor. They then call IsEnabled, GetUnit, PopulateListItems, OnValueChanged and OnValueIdChanged over the control's lifetime. The mode a control starts with is therefore the right one at first. Nothing lets it change afterwards, though, because assistantMode is private and set only in the constructor, where it is assigned twice.

The direct fix would be to copy the AssistantMode line into GetUnit and the three handlers. The pattern would then appear six times, and the next argument field someone adds would face the same risk of being forgotten in some places. I would rather have one place that builds the argument the way the helper means it to be built. I plan a private CreateArgument that calls the existing constructor and sets AssistantMode from the field. An overload takes a DtmMethodArgument.MethodCause and also sets Cause, which covers the three UI handlers. All six call sites then use one of the two. IsEnabled and PopulateListItems behave exactly as before, since they already set the same two things. GetUnit and the change handlers gain the mode.

I considered giving the existing DtmMethodArgument constructor an assistant-mode parameter instead. That type belongs to the runtime library and is used far beyond this helper, and every caller elsewhere builds it the same way and sets AssistantMode afterwards. Keeping the assembly local to this class changes nothing outside it.

For the option itself I plan a public AssistantMode property with a getter and setter over the existing field. Its starting value still comes from the construction argument, so every control that builds a helper today keeps the same initial mode. Because every argument is built at call time from the field, a page that flips the property changes what the next IsEnabled, list population, unit lookup or value write sees. Nothing has to be rebuilt. The comment in IsEnabled already says a new argument is built on each call so the Enabled expression sees the current instance data and assistant mode. With a setter, "current assistant mode" becomes literally true rather than fixed at construction.

The duplicate `assistantMode = arg.AssistantMode;` right after the GetItemByName lookup goes away. The first assignment, next to the other copies from arg, is enough. The field gets a short summary explaining where it comes from and where it goes, and the header comment at the top of the file gains a sentence saying that all device-function arguments carry the helper's assistant mode.

Here is an example. A helper is built for a text-box parameter with arg.AssistantMode true, and the user types 25. Today OnValueChanged builds an argument with Cause UI_ELEMENT and AssistantMode at its default. After applying any ScalingFactor, it calls ChangeVariable with that argument, so the device code sees a non-assistant write. With the new lines, the argument comes from CreateArgument(UI_ELEMENT) and carries AssistantMode true together with the same Cause. The value string, the onValid flag from ValidateInputFormat and the scaling division are untouched, so the write itself is the same and only the flag differs. A second example: the same helper with AssistantMode set to false afterwards. The next IsEnabled call builds its argument with AssistantMode false, whereas today it would still report true, the value captured at construction.

A few edge cases matter. The checkbox handler still writes "1" or "0" with validity true, and the dropdown handler still uses the ChangeVariable overload without a validity flag. I only change how arg is obtained. In PopulateListItems the argument is still built only once a list function is known, so a control without one keeps its entries and builds nothing. GetUnit still calls GetFunctionsByNamespace first and then builds the argument. The order of those two statements does not matter, since building the argument has no side effect beyond the object itself, as far as the current constructor use suggests.

The factory sets AssistantMode before Cause. Both are simple assignments on a fresh object, and nothing in the current code depends on their order. The existing call sites already assign them separately after construction, so doing the same inside the factory should behave identically.

Two callers stay out of reach. resolveFunction and PreEditAction invoke ElementPropertyMethod.GetValue with context, devData, dictionary, a block type string, blockNo and paramList. No DtmMethodArgument is built there, so there is nothing to carry the mode, and Visible and pre-edit methods keep working as they do now. Widening that path would mean changing ElementPropertyMethod, which is outside this file, so I leave it and do not claim the mode reaches those calls.

The property name AssistantMode matches the field on DtmMethodArgument, which keeps the vocabulary consistent. Nothing in the assistant controls calls anything I remove. The constructor signature, ParameterId, List, GetLabel and all public methods keep their signatures and results apart from the extra flag on the argument. Every existing use still compiles and gets the same values.

A test should pin down four things. With a fake function namespace, a helper built with AssistantMode true must pass an argument with AssistantMode true and Cause UI_ELEMENT to ChangeVariable from each of the three handlers. GetUnitList must receive AssistantMode true. After the property is set to false, the next OnValueIdChanged and IsEnabled must see false. The property getter must return the construction value before any set. A regression check should also confirm that the text-box handler with ScalingFactor 10 and input 25 still writes 2.5 with the onValid result it wrote before.

@@ -5,7 +5,9 @@
  * supply visibility, enabled state, format, value, unit and label, and PopulateListItems fills a
  * dropdown from a selection-list function and keeps that list. The OnValueChanged overloads write
  * control input back through ChangeVariable, and UpdateStatus then sets the control's state and
- * tooltip from the variable's Modified flag and status.
+ * tooltip from the variable's Modified flag and status. Every argument built for device functions
+ * carries the helper's assistant mode, which starts from the construction argument and can be
+ * switched later through the AssistantMode property.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 		/// </summary>
 		private SelectionList list = null;
 		private int blockNo = 0;
+		/// <summary>
+		/// Taken from the construction argument and changeable through AssistantMode; every
+		/// argument built by CreateArgument carries its current value.
+		/// </summary>
 		private bool assistantMode = false;
 
 		public AssistentControlHelper(string parameter, DtmMethodArgument arg)
@@ -64,7 +70,6 @@
 
 			// Null when the parameter list has no item of this name.
 			parameterDef = arg.ParameterList.Items.GetItemByName(parameter);
-			assistantMode = arg.AssistantMode;
 
 			if (parameterDef != null)
 			{
@@ -103,8 +108,7 @@
 		{
 			// A new argument is built on each call so that the Enabled expression sees the current
 			// instance data and assistant mode.
-			DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
-			arg.AssistantMode = assistantMode;
+			DtmMethodArgument arg = CreateArgument();
 			bool bEnabled = (bool)parameterDef.GetPropertyValue("Enabled", true, blockType.ToString(), arg);
 			// A failed version check disables the control even when the Enabled expression is
 			// true.
@@ -175,8 +179,7 @@
 					// control keeps its current entries.
 					newField.Clear();
 
-					DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
-					arg.AssistantMode = assistantMode;
+					DtmMethodArgument arg = CreateArgument();
 
 					// now call the functions and evaluate the return value
 					DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
@@ -222,7 +225,8 @@
 		public string GetUnit()
 		{
 			DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-			DtmMethodArgument arg = new DtmMethodArgument(this.devData, context, dictionary, blockNo, paramList);
+			// The unit function sees the assistant mode like every other device function.
+			DtmMethodArgument arg = CreateArgument();
 			UnitList unitlist = functions.GetUnitList(arg);
 			// UnitCode defaults to -1. The unit list's text for the code is used first, and an
 			// empty result falls back to the definition's plain Unit text.
@@ -290,8 +294,7 @@
         public void OnValueChanged(sgTextBox edfControl)
         {
             DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-            DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
-            arg.Cause = DtmMethodArgument.MethodCause.UI_ELEMENT;
+            DtmMethodArgument arg = CreateArgument(DtmMethodArgument.MethodCause.UI_ELEMENT);
             // A failed format check does not stop the write; its result is passed on to
             // ChangeVariable as the validity flag.
             bool onValid = edfControl.ValidateInputFormat();
@@ -317,8 +320,7 @@
         public void OnValueChanged(sgCheckbox edfControl)
         {
             DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-            DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
-            arg.Cause = DtmMethodArgument.MethodCause.UI_ELEMENT;
+            DtmMethodArgument arg = CreateArgument(DtmMethodArgument.MethodCause.UI_ELEMENT);
             // The checkbox state is written as 1 or 0 and is always reported as valid.
             string strValue = edfControl.CurrentValue ? "1" : "0";
             functions.ChangeVariable(parameter, blockType.ToString(), blockNo, strValue, arg, paramList, true);
@@ -327,8 +329,7 @@
         public void OnValueIdChanged(sgDropdownList edfControl)
         {
             DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-            DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
-            arg.Cause = DtmMethodArgument.MethodCause.UI_ELEMENT;
+            DtmMethodArgument arg = CreateArgument(DtmMethodArgument.MethodCause.UI_ELEMENT);
             // The selected id is written as text; this overload passes no validity flag.
             functions.ChangeVariable(parameter, blockType.ToString(), blockNo, edfControl.CurrentValueId.ToString(), arg, paramList);
         }
@@ -403,6 +404,39 @@
             }
             return label;
         }
+        /// <summary>
+        /// Builds the argument handed to device functions from the current instance data and
+        /// carries the current assistant mode, so every function called by this helper sees the
+        /// same mode.
+        /// </summary>
+        private DtmMethodArgument CreateArgument()
+        {
+            DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, blockNo, paramList);
+            arg.AssistantMode = assistantMode;
+            return arg;
+        }
+
+        /// <summary>
+        /// Same as CreateArgument(), with the given cause set on the argument.
+        /// </summary>
+        private DtmMethodArgument CreateArgument(DtmMethodArgument.MethodCause cause)
+        {
+            DtmMethodArgument arg = CreateArgument();
+            arg.Cause = cause;
+            return arg;
+        }
+
+        /// <summary>
+        /// Whether the helper works for an assistant page. Starts from the construction argument;
+        /// a new value applies to the next enabled check, list population, unit lookup or value
+        /// change.
+        /// </summary>
+        public bool AssistantMode
+        {
+            get { return assistantMode; }
+            set { assistantMode = value; }
+        }
+
         public string ParameterId
         {
             get { return parameter; }
